Simplify the subnet matching code without changing any answer it gives. Today a failed comparison is turned into false twice, once in the comparison itself and again in its public caller, and both thread a result variable through the flow. The all-ones mask for a subnet given without a "/" is written out by hand, although the mask parsing already covers that case, and mask bytes are filled in one at a time. There should be one place that decides what a failure means and one that builds bit-count masks, so the rules are easier to follow. Match must keep its signature and results.

The public Match does two jobs: it has the subnet string broken into a subnet and a netmask, and it asks the private match whether the address fits. Both methods wrap their work in a bare catch that sets result to false. Since the outer catch already encloses the call to the inner method, anything the inner one swallows would be swallowed a moment later with the same outcome. The duplicated handling makes a reader check that the two agree, and that is the main thing I want to remove.

The result variable adds to the noise. In Match it starts as false, is overwritten by the comparison, and is set to false again on failure. In the private match it starts as true, is tested in the loop condition as result != false, and may be reset in the catch. Every path ends in a plain true or false, so returning at the point where the answer is known says the same thing with less to track.

The other repetition concerns the netmask. When the subnet string has no "/" part, parse allocates four bytes and sets each to 255. The bit-count code produces exactly that for a count of 32 or more, because bits becomes 0xffffffff and each of its four bytes is 255. So the rule for a full IPv4 mask exists twice, once as arithmetic and once as four literal assignments.

I keep the catch in Match and drop the one in the private match. The opposite choice does not work: parse runs outside the private match, so a malformed subnet string would then escape to the caller. Match is also where the documented promise sits that problems yield false, so it is the natural owner of that decision. The catch stays bare, because narrowing it to certain exception types could let something through that comes back as false today.

With the catch gone, the private match no longer needs to see text at all. I have Match convert the address string to bytes inside its try, and pass those bytes on. The comparison then takes three byte arrays and does nothing but compare them. This also helps with two methods whose names differ only in the case of the first letter: their first parameters now have different types, so they are harder to confuse. The private one is free to change its signature, while the public one keeps two strings and a bool.

Moving the address conversion alters nothing a caller could notice. At present the subnet is parsed first and the address second, and the new code keeps that order. A bad address such as "abc" currently fails inside the private match and gives false there; in the new code it fails in Match after the subnet has been parsed, and the catch there returns false. A null address takes the same route, since the conversion still happens within the try.

The loop deserves care, because it relies on an exception in one case. It runs over the length of the address, not of the mask, so a sixteen-byte IPv6 address against a four-byte mask can index past the end. Take "::1" against "0.0.0.0/0". The mask is four zero bytes, so the first four comparisons succeed, and index 4 is then out of range. Today the inner catch makes that false; in the new code the exception reaches Match and becomes false there. The comment on the loop has to say so, and the documentation of the return value must stop claiming that problems are reported as false.

I could instead compare the array lengths up front and avoid the exception altogether. That would be a new rule about which combinations are comparable, though, and this work is meant to leave every answer alone. Keeping the loop bound and the masking expression as they are makes the equivalence easy to see: the first differing byte gives false, and reaching the end of the address gives true.

For the missing "/" part I let parse hand "32" to parseNetmask in place of the absent text. A bare address then reads as what it is, a subnet with a bit count of 32. A separate helper taking an integer would also work, but it would add a method just to save converting a two-digit string. The text contains no dot, so parseNetmask should treat it as a bit count rather than a dotted mask, just as it does for "24"; that is worth confirming in a test.

Two ordinary inputs show the equivalence. For "192.168.1.77" against "192.168.1.0/24" the mask is 255, 255, 255, 0; the first three bytes agree, and the last compares 77 & 0 with 0 & 0, so both versions answer true. For "10.0.0.6" against the bare "10.0.0.5" the mask is four times 255, whether assigned by hand or derived from 32. The last byte compares 6 with 5, and both versions answer false. A trailing slash, as in "10.0.0.0/", still splits into two parts, so it still sends the empty second part to parseNetmask and is not mistaken for a bare address.

The end of parseNetmask gets the same treatment on a smaller scale. It creates an array, assigns four indexed elements and returns it. An array initialiser states the four bytes in network order directly, with the same shifts by 24, 16 and 8 and the same casts. The computation of bits, with its special case for 32 or more, stays untouched, since the bare-address case now depends on it as well.

The existing tests call SubnetUtil.Match with an address and a subnet and compare the result with an expected value, which is the right level for this work. They should pin a bare address that matches and one that differs in the last byte, the same pair written with "/32", an unparsable address, an unparsable subnet, and "::1" against "0.0.0.0/0". That last case matters most, because it gets past the first four bytes and therefore depends on the single remaining catch. All of them should give the same answers before and after.

@@ -19,49 +19,47 @@
 		/// false if it is definitly not in the subnet or if there were problems
 		/// determining this.</returns>
 		public static bool Match(string ip, string subnetString) {
-			byte[] subnet = null;
-			byte[] netmask = null;
-			bool result = false;
 			try {
+				byte[] subnet;
+				byte[] netmask;
 				parse(subnetString, out subnet, out netmask);
-				result = match(ip, subnet, netmask);
+				return match(
+					IPAddress.Parse(ip).GetAddressBytes(), subnet, netmask);
 			} catch {
-				result = false;
+				// Covers text that does not parse as well as an address that has more
+				// bytes than the netmask.
+				return false;
 			}
-			return result;
 		}
 
 		/// <summary>
-		/// Given an IP string and a subnet byte array and a netmask byte array
-		/// compares whether the IP string is in the subnet.
+		/// Given the bytes of an IP address, a subnet byte array and a netmask
+		/// byte array compares whether the address is in the subnet.
 		/// </summary>
-		/// <param name="ip"></param>
+		/// <param name="address"></param>
 		/// <param name="subnet"></param>
 		/// <param name="netmask"></param>
-		/// <returns>True if the IP string is in the subnet subnet - false
-		/// if it is definitly not in the subnet or if there were problems
-		/// determining this.</returns>
+		/// <returns>True if the address is in the subnet - false if a masked
+		/// byte differs. Running past the end of the subnet or netmask throws,
+		/// which Match turns into false.</returns>
 		private static bool match(
-			string ip, byte[] subnet, byte[] netmask) {
-			bool result = true;
-			try {
-				byte[] realbits = IPAddress.Parse(ip).GetAddressBytes();
-				// Loops over the address's own byte count. An IPv6 address against a 4-byte mask
-				// runs past the mask and ends up false through the catch.
-				for(int i = 0; i < realbits.Length && result != false; i++) {
-					result = ((realbits[i] & netmask[i]) == (subnet[i] & netmask[i]));
+			byte[] address, byte[] subnet, byte[] netmask) {
+			// Loops over the address's own byte count. An IPv6 address against a 4-byte mask
+			// may run past the mask and ends up false through the catch in Match.
+			for(int i = 0; i < address.Length; i++) {
+				if ((address[i] & netmask[i]) != (subnet[i] & netmask[i])) {
+					return false;
 				}
-			} catch {
-				result = false;
 			}
-			return result;
+			return true;
 		}
 
 		/// <summary>
 		/// Utility method for parsing a subnet string into the subnet byte array
 		/// and the netmask byte array.
 		/// </summary>
-		/// <param name="subnetString">The subnet string to parse.</param>
+		/// <param name="subnetString">The subnet string to parse. Without a
+		/// "/" part it is read as if it ended in "/32".</param>
 		/// <param name="subnet">The subnet as byte array expressed in
 		/// network byte order.</param>
 		/// <param name="netmask">The netmask as byte array expressed in
@@ -70,16 +68,8 @@
 			string subnetString, out byte[] subnet, out byte[] netmask) {
 			string [] parts = subnetString.Split('/');
 			subnet = IPAddress.Parse(parts[0]).GetAddressBytes();
-			if (parts.Length > 1) {
-				netmask = parseNetmask(parts[1]);
-			} else {
-				// With no "/" part the mask is all ones, so only that exact IPv4 address matches.
-				netmask = new byte[4];
-				netmask[0]= 255;
-				netmask[1]= 255;
-				netmask[2]= 255;
-				netmask[3]= 255;
-			}
+			// With no "/" part the mask is all ones, so only that exact IPv4 address matches.
+			netmask = parseNetmask(parts.Length > 1 ? parts[1] : "32");
 		}
 
 		/// <summary>
@@ -98,12 +88,12 @@
 				// bits, so >> 32 would act as >> 0. For example /24: ~(0xffffffff >> 24) =
 				// 0xffffff00 → 255.255.255.0.
 				uint bits = bitCount >= 32 ? 0xffffffff : ~(0xffffffff >> bitCount);
-				byte[] res = new byte[4];
-				res[0] = (byte)(bits >> 24);
-				res[1] = (byte)(bits >> 16);
-				res[2] = (byte)(bits >> 8);
-				res[3] = (byte)bits;
-				return res;
+				return new byte[] {
+					(byte)(bits >> 24),
+					(byte)(bits >> 16),
+					(byte)(bits >> 8),
+					(byte)bits
+				};
 			}
 		}
 	}
